A script can click, touch, tilt, press keys, wait, open and print objects, but it cannot change anything on them. `print` shows a component's public fields, yet there is no way to write one. To start a test from a given state, such as a high score or a locked level, a script has to play its way there first. I want a `set NAME COMPONENT FIELD VALUE` line that writes one public field of a named component. The name may contain spaces, inactive objects should work, and any mistake should fail with a clear message. The usage text should list the new line.

Player.Do splits a line into its first word and the rest, then switches on the word. Every case other than the default feeds input, runs frames, or looks an object up. The three lookup cases are `click`, which sends OnMouseUp to the object, `open`, which activates the object, and `print`, which lists its components and their public fields through reflection. Any other word, including one that is not a command, falls to the default branch and prints the usage line. At the moment, `set Ball Ball speed 2.5` only prints "Lines: click NAME, ..." and changes nothing. Since the test driver runs lines one by one through Do, a test that needs a certain state has to reach it by simulated play.

The obvious fix is a counterpart to `print`. It should write the same kind of field that `print` reads: public, instance or static, found on a component of the object. I keep it a single field per line. Anything larger, such as a value syntax for structs or object references, would need a small parser and a format that test scripts would then depend on.

The awkward part is the name. Object names like "level 1 icon" contain spaces. Do already handles this by keeping everything after the command word as one string. For `set` there are three more words after the name, so I read from the end. I split the rest on single spaces, the same way Do splits the line. The last word is the value, the one before it is the field, and the one before that is the component type name. Whatever remains, joined back with spaces, is the object name. The cost is that the value cannot contain a space. That is fine for the types I accept. With fewer than four words there is no name, so it throws an ArgumentException that states the expected shape.

The object lookup goes through Any, the same as `open` and `print`. An inactive object, or one that is only a prefab, can therefore be set up before a test opens it. The component is the first one whose type name matches exactly. The field comes from GetField with the same binding flags Print uses, so anything `print` lists can be named. For a static field, SetValue gets a null target, just as Print reads it with one. I refuse const and readonly fields with an ArgumentException. A const cannot be written at all. A readonly field can sometimes be written through reflection, which would quietly break an invariant the component relies on.

Turning the text into a value is done in a separate helper. Enums use Enum.Parse with their member names, which is what `key` already does for KeyCode. Strings and primitive types such as float, int and bool go through Convert.ChangeType with the invariant culture. Numbers takes the same care, so "2.5" means the same on every machine. Any other field type, such as Vector3, an array or a reference, throws an ArgumentException naming the type. Without that check it would fail deep inside Convert with an InvalidCastException. A malformed number or bool still throws the FormatException from Convert, just as a bad number in `wait` throws from float.Parse.

No frame runs after a `set`, the same as `click`, `tilt`, `open` and `print`. A script that needs the component to react should follow with `wait`. The usage text gains "set NAME COMPONENT FIELD VALUE" after the `print` entry. Nothing else that a caller sees changes. Lines that worked before take the same branches, and unknown words still print the usage line.

Take an object "level 1 icon" with a component Icon that has a public bool locked. The line `set level 1 icon Icon locked false` currently prints the usage line. With the change, the rest "level 1 icon Icon locked false" splits into six words. The name is "level 1 icon", the component is Icon, the field is locked, and the value becomes false. A following `print level 1 icon` would then show "locked False". Another example is `set Ball Ball speed 2.5` on a public float speed. The value parses to 2.5f under the invariant culture even where the system culture uses a comma.

The edge cases are the errors. `set Ball speed 2` has three words and throws the shape message. A component name that matches nothing throws "no component X on Ball". A private or misspelled field throws "no public field". A Vector3 field throws "cannot set a Vector3". An unknown object still throws "no object" from Any.

A test should pin down several things. One is a round trip with `print` on a float and on a bool. Another is a name with spaces. A static field should also be covered, checked through a fresh instance. The last is each of the error messages, including the refusal of a readonly field.

@@ -53,8 +53,12 @@
 			case "print":
 				Print(Any(name));
 				break;
+			case "set":
+				// Writes one field that print reads, and no frame runs.
+				Set(name);
+				break;
 			default:
-				Console.WriteLine("Lines: click NAME, touch X Y N, tilt X Y Z, key Escape, wait S, open NAME, print NAME");
+				Console.WriteLine("Lines: click NAME, touch X Y N, tilt X Y Z, key Escape, wait S, open NAME, print NAME, set NAME COMPONENT FIELD VALUE");
 				break;
 		}
 	}
@@ -73,6 +77,22 @@
 			?? throw new ArgumentException("no object " + name);
 	}
 
+	static void Set(string text)
+	{
+		// The last three words are the component, the field and the value, so the name keeps its
+		// spaces: "level 1 icon Icon locked false" sets locked on Icon of "level 1 icon".
+		var parts = text.Split(' ');
+		if (parts.Length < 4) throw new ArgumentException("set needs NAME COMPONENT FIELD VALUE");
+		string component = parts[parts.Length - 3], field = parts[parts.Length - 2], value = parts[parts.Length - 1];
+		var g = Any(string.Join(" ", parts.Take(parts.Length - 3)));
+		var c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component)
+			?? throw new ArgumentException("no component " + component + " on " + g.name);
+		var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			?? throw new ArgumentException("no public field " + field + " on " + component);
+		if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("field " + field + " on " + component + " is read-only");
+		f.SetValue(f.IsStatic ? null : c, Value(value, f.FieldType));
+	}
+
 	static void Print(GameObject g)
 	{
 		Console.WriteLine(g.name + ": active " + g.activeSelf + ", position " + g.transform.position + ", rotation " + g.transform.rotation);
@@ -87,4 +107,13 @@
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
 	}
+
+	static object Value(string text, Type type)
+	{
+		// Enums take member names; strings and primitives parse in the invariant culture, like
+		// Numbers. Structs, arrays and references cannot be written from one word.
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type != typeof(string) && !type.IsPrimitive) throw new ArgumentException("cannot set a " + type.Name);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
